The step size shown for a variable data zone carries a sign: decrement logic expects a negative number. Today someone can enter 5 under decrement logic, or a negative step under any other logic, and gets no hint that the zone will count the wrong way. The settings window should flag such an entry as invalid, with a short explanation, while still accepting and storing the value. Zero stays unflagged.

The sign of StepSize has a meaning that nothing checks. Under decrement logic the getter returns the negated DecrementStep, so a stored 3 is shown as -3, and entering -5 stores 5. By the same rule, entering 5 stores DecrementStep -5, which is a decrement that really counts upwards. The model declares only INotifyPropertyChanged, so it can say that the value changed but has no way to say that the value contradicts the chosen logic. A step typed with the wrong sign therefore looks just like a correct one.

I want the model to report this through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the input field should show its usual error marking without further work, provided the window's markup, which I still have to check, does not switch that off. IDataErrorInfo would need an explicit opt-in on the binding. Correcting the sign silently is another option, but it would change what gets stored, and throwing from the setter would reject values that are accepted today. Reporting leaves the stored data alone and lets the user decide.

The check works on StepSize, because that is the number the user sees. With EvaluationLogic at Decrement, a value above zero is an error; with any other logic, a value below zero is. I test only for Decrement, as the getter does, and treat everything else as counting upwards. For an entry of 5 under decrement logic, StepSize reads 5 both now and afterwards, but HasErrors becomes true and GetErrors for StepSize returns one message saying that the step must not be positive. For -5 under the same logic, HasErrors is false and the result is empty. Zero contradicts neither direction, so it passes.

The verdict depends on the logic as well as the number, so a step that was fine can become wrong when the logic switches. NotifyPropertyChange is the natural point to announce it: raising ErrorsChanged there, right after PropertyChanged and with the same property name, makes the view ask again whenever a StepSize change is announced. An occasional repeated announcement is harmless, since GetErrors computes its answer afresh and keeps no state. A request for another property name, or for null or an empty name, gets an empty array, never null. The comment on the sign rule should also mention what happens to a positive entry.

The window factory builds the model from the zone data alone and passes it to the settings window; that call keeps working because the constructor needs nothing new. Tests should pin down 5, -5 and 0 under decrement logic and the mirrored cases under another logic, that the wrongly signed value is still stored, that ErrorsChanged names StepSize when the entry changes, and that switching the logic in the zone data flips HasErrors for an unchanged, non-zero StepSize.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -10,7 +12,7 @@
     /// Model class that wraps an increment/decrement variable data zone model.
     /// </summary>
     internal class IncrementDecrementModel
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Zone Data Model
@@ -56,7 +58,8 @@
             get
             {
                 // Decrement logic shows its step as a negative number. For example, DecrementStep
-                // 3 is shown as StepSize -3, and entering -5 stores DecrementStep 5.
+                // 3 is shown as StepSize -3, and entering -5 stores DecrementStep 5. A positive
+                // entry is stored as well, as a negative DecrementStep, and flagged by GetErrors.
                 if(m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.Decrement)
                 {
                     return -m_ZoneData.DecrementStep;
@@ -91,6 +94,44 @@
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised with every property change, since the sign check depends on step and logic.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        /// <summary>
+        /// True if the sign of the step size contradicts the evaluation logic. Zero is accepted.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.Decrement
+                    ? this.StepSize > 0
+                    : this.StepSize < 0;
+            }
+        }
+
+        /// <summary>
+        /// Provides the message for a step size with the wrong sign, otherwise an empty result.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(StepSize) || !this.HasErrors)
+            {
+                return new string[0];
+            }
+
+            return new[]
+            {
+                m_ZoneData.EvaluationLogic == VariableDataEvaluationLogic.Decrement
+                    ? "The step size must not be positive for decrement logic."
+                    : "The step size must not be negative unless decrement logic is used."
+            };
         }
     }
 }
